When a requester searches their tickets by typing a ticket number, the number is treated as ordinary text. The ticket appears only if its search text happens to contain those digits, and then it sits wherever its date puts it, so newer tickets that merely mention the digits can push it past the result limit. A search that consists of a ticket number, with or without a leading hash sign, should find that ticket and list it first, followed by the usual text matches. It must still return only tickets the person requested or participates in, and never removed ones. Other searches must behave as they do now.

The search mode of SuggestRequestersTicketsAsync knows one way to match a ticket: the fragment that StringLib.LikeFilterWoDiacritics builds over t.FullTextSearch. That fragment goes into both halves of the MatchingTickets union, and the outer query sorts by t.dHdTicket descending under TOP (@top). Nothing in it compares the query with t.iHdTicketId, although that is the key the union collects. A number is the most precise thing a person can type, and here it is worth no more than any other run of characters.

Two separate things go wrong. The first is matching: whether ticket 412 is found for "412" depends on what FullTextSearch holds. It may well include the number for some tickets, which still has to be checked, but the query does not guarantee it. The second is order: even when the text matches, the ticket is placed by date alone, and TOP cuts the list after that. Fixing only the matching would leave an old ticket liable to vanish behind newer ones, so both need attention.

Take a person who requested ticket 412 long ago and has six newer tickets whose search text contains "412", perhaps as a room number. With the query "412" and top at 5, the present lines return five of the newer tickets, and 412 is absent whether or not its own text matches. Under the new lines 412 satisfies the number comparison, gets sort value 0 while the others get 1, and comes first, followed by the four newest text matches.

The query "#412" behaves differently today, because the hash sign is part of what is searched: the query parameter is the typed text between percent signs, so "%#412%". A ticket whose text has the digits but no hash sign probably does not match at all. I want "#412" to resolve to the same number, since people commonly write ticket references that way. The text half of the search keeps using the query exactly as typed, so it still finds whatever it finds today.

I considered treating a number as a request for ticketIds, since that mode already selects by id. That would be wrong on two counts. It would drop the text matches for someone who really is looking for "412" as a room or a model, and its WHERE clause checks only the id list and the removal date, not the person. The search has to stay limited to the person's own tickets, so the number match belongs inside the union, next to the conditions on TRP.PersonId and t.liHdTicketUserPersonId.

A third union branch for the number would also work, but it would have to repeat the participant and requester conditions once more and keep them in step. Widening the filter that both halves already share is smaller and safer. The brackets matter here: the number comparison and the text filter must form one bracketed OR, introduced by AND. Without them the OR would escape the person and removal conditions and let other tickets through.

The text fragment stands directly after a complete condition, so it evidently brings its own leading AND. I cannot put it straight after OR, and I do not want to cut the keyword off a string built elsewhere. Hanging it on 1 = 1 solves this: "OR (1 = 1 AND ...)" is valid, and should the fragment ever be empty, the bracket is simply true and every ticket of the person qualifies, just as an empty fragment does in the present lines. The variable then holds more than a LIKE filter, so matchSql is a better name than likeSql.

I build the wider filter and the extra sort key only when the query parses as a number. For "printer" the number is null, matchSql stays the plain text fragment, numberOrderSql is empty, and the resulting statement has the same text as today. Putting the comparison in unconditionally would also give correct results, because a comparison with a null parameter is never true, but it would burden every ordinary search with a condition that cannot apply.

Parsing has to be strict. ParseTicketNumber trims the text, takes off one leading hash sign and any blanks after it, and accepts only digits through int.TryParse with NumberStyles.None and the invariant culture. So "412", " 412 " and "# 412" give 412, while "-412", "4.12", "412 printer" and a lone "#" give null. A string of digits too long for an int fails to parse rather than throwing, and zero is refused, so all of these remain pure text searches. A null or blank query returns null at the start.

The method signature must not move. The service layer holds this class through a field of type ITicketsRepository, so an additional parameter would no longer match what that interface presumably declares, and callers would need to opt in. Recognising the number from the query itself gives the behaviour to every existing caller. The value travels as @ticketNumber beside the other parameters and is never written into the SQL text. It is worked out before the three modes divide because they share one parameter object, and the main page and id list statements make no use of it.

The precedence described in the summary stays: mainPage comes before ticketIds, and ticketIds before query. The summary should now also say what a numeric query does, since the order of the result changes for it. The comment above the filter claims that a ticket qualifies only when its FullTextSearch matches, which will no longer hold for numbers, so it has to be reworded along with the code.

Tests should run against a database with a handful of tickets. They should pin that the person's own ticket comes first for its number with and without the hash sign, even when it is the oldest and top is 1; that a ticket the person only participates in is found as well; that another person's ticket and a removed ticket are not returned by number; and that text matches for the same digits still follow, newest first. A search for a plain word should keep its date order. The parsing cases above can be covered through the same method, by checking that "-412" does not bring ticket 412 to the top.

@@ -12,6 +12,7 @@
 using Dapper;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -100,6 +101,9 @@
         /// <summary>
         /// Returns at most top tiles for personId. mainPage takes precedence over ticketIds, and
         /// ticketIds over query, so later arguments are ignored when an earlier mode applies.
+        /// A query that is a ticket number, with or without a leading hash sign, also finds the
+        /// ticket with that number among the person's tickets and lists it first; the text
+        /// matches follow, newest first.
         /// </summary>
         public async Task<IEnumerable<BaseTileModel>> SuggestRequestersTicketsAsync(
             string query,
@@ -142,6 +146,10 @@
                 LEFT JOIN dbo.HdSectionLoc SL ON SL.HdSectionId = t.liHdTicketHdSectionId AND SL.LocaleId = @localeId
                 LEFT JOIN dbo.tHdSection sec ON sec.iHdSectionId = t.liHdTicketHdSectionId";
 
+            // Null unless the whole query is a ticket number. Only the search by query uses it, but
+            // the three modes share one parameter object.
+            int? ticketNumber = ParseTicketNumber(query);
+
             string sqlExpression;
             // Selects tickets the person takes part in or requested; UNION lists a ticket once
             // when both apply. Open tickets sort before resolved ones, newest first within each
@@ -181,8 +189,24 @@
             else
             {
                 // The same filter is added to both halves of the union, so a ticket qualifies only
-                // when its FullTextSearch matches.
-                string likeSql = StringLib.LikeFilterWoDiacritics("t.FullTextSearch", query);
+                // when its FullTextSearch matches or, for a numeric query, when it has that number.
+                string matchSql = StringLib.LikeFilterWoDiacritics("t.FullTextSearch", query);
+                string numberOrderSql = "";
+                if (ticketNumber.HasValue)
+                {
+                    // The text filter brings its own leading AND, so it hangs on a true condition
+                    // inside the OR. The outer brackets keep the person and removal conditions in
+                    // force for the number match too.
+                    matchSql = $@"AND (
+                              t.iHdTicketId = @ticketNumber
+                              OR (1 = 1 {matchSql})
+                          )";
+
+                    // Sorts the ticket with the typed number before the text matches, so that TOP
+                    // cannot cut it off however old it is.
+                    numberOrderSql = "CASE WHEN t.iHdTicketId = @ticketNumber THEN 0 ELSE 1 END, ";
+                }
+
                 sqlExpression = $@"
                     ;WITH MatchingTickets AS (
                         SELECT t.iHdTicketId
@@ -190,7 +214,7 @@
                         INNER JOIN dbo.tHdTicket t ON t.iHdTicketId = TRP.TicketId
                         WHERE TRP.PersonId = @person
                           AND t.dHdTicketRemoved IS NULL
-                          {likeSql}
+                          {matchSql}
 
                         UNION
 
@@ -198,13 +222,13 @@
                         FROM dbo.tHdTicket t
                         WHERE t.liHdTicketUserPersonId = @person
                           AND t.dHdTicketRemoved IS NULL
-                          {likeSql}
+                          {matchSql}
                     )
                     SELECT TOP (@top) {fieldsSql}
                     FROM MatchingTickets mt
                     INNER JOIN dbo.tHdTicket t ON t.iHdTicketId = mt.iHdTicketId
                     {fromSql}
-                    ORDER BY t.dHdTicket DESC";
+                    ORDER BY {numberOrderSql}t.dHdTicket DESC";
             }
 
             // With splitOn "SectionName,ImgId", columns before SectionName fill TicketsTileModel,
@@ -220,6 +244,7 @@
                         top,
                         ticketIds = ticketIds,
                         query = $"%{query}%",
+                        ticketNumber,
                     },
                     transaction: scope.Transaction,
                     flags: CommandFlags.Buffered | CommandFlags.Pipelined,
@@ -236,5 +261,33 @@
 
             return tickets;
         }
+
+        /// <summary>
+        /// Reads a search text as a ticket number: digits, optionally after one hash sign, with
+        /// surrounding blanks ignored. Returns null when the text is anything else, including a
+        /// number that is zero or too large for a ticket id.
+        /// </summary>
+        private static int? ParseTicketNumber(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return null;
+            }
+
+            string digits = query.Trim();
+            if (digits[0] == '#')
+            {
+                digits = digits.Substring(1).TrimStart();
+            }
+
+            // NumberStyles.None refuses signs, separators and inner blanks, so a text that only
+            // contains a number among other things stays a plain text search.
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number > 0)
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
